A notification rule can ask for both email and text, but looking up the recipients for an event gives only one entry for such a rule, and that entry says email. The text request is lost, and an employee who has a phone but no email comes back as an email recipient with no address. We want one entry per requested channel, and only where the employee has an address for that channel. Overlapping rules for the same source and destination should not repeat a channel. Rules that use a single channel must give the same entries as today.

The recipient lookup gathers the rules that apply to a status at a location, resolves them to employees and returns one NotificationOut per result row. The query selects both SendEmail and SendText, but the comment in the read loop says plainly that only SendEmail is copied from the two channel flags. An entry therefore carries one yes-or-no answer. True means email, and false can only be taken to mean text.

That answer is enough while every rule names exactly one channel. It fails when a rule has both flags set. The filter in the query accepts such a row if either channel has an address: SendEmail with a non-null Email, or SendText with a non-null CellPhone. The row passes as a single result with SendEmail at 1, and nothing in the entry says that a text was wanted as well.

Such rows are legitimate. The single-row insert takes a whole notification, and DbSyncer hands this class plain WcfNotification records during synchronisation, so the two flags arrive independently of each other. Most rules made through the admin path are probably single-channel, which would make the fault easy to miss. The lookup should still honour whatever the table can hold.

A concrete case shows the loss. Take a rule at location 1 for group 2 with SendEmail 1 and SendText 1, and a member who has both an email address and a phone. Today the group half of the query yields one row, with SendEmail 1 and SendText 1, and the caller gets one entry with SendEmail true. With the channels separated, the same rule yields two entries, one with SendEmail true and one with SendEmail false, each carrying the member's email and phone.

The second case is worse. Keep the same rule, but give the member a phone and no email. The email side of the filter is false, the text side is true, and so the row is kept. The caller receives SendEmail true with a null email address, an instruction that nobody can carry out. Under the new query the email row fails its own address check and disappears, while the text row survives as SendEmail false with the phone filled in.

The smallest fix would be to leave the query alone and add two entries in the read loop whenever both flags are set. I decide against it because the address checks would then exist twice, once in SQL and once in C#. It would also run after the UNION has dropped duplicates, which is too late. A both-channel rule and an email-only rule for the same source and group differ in SendText, so both rows survive the UNION, and splitting them afterwards would produce the email entry twice.

Another route is to give the returned object a second flag for text. That pushes the decision onto every consumer, and the sending code would have to learn to act twice on one entry. The present shape already expresses one channel per entry perfectly well, so I prefer to make the query live up to it. The consumer then needs no change, provided it treats SendEmail false as a text, which it probably does because no other signal is available to it.

So I split by channel inside the query, before recipients are resolved. A second CTE, Channels_CTE, reads the matched rules and emits a row with SendEmail cast to bit 1 for each rule that wants email, and a row with bit 0 for each rule that wants text. UNION ALL is right there, because the two halves can never produce the same row and any repeats within a half are dealt with at the end.

The present query also repeats its whole column list and its address filter, once for group rules and once for employee rules. Changing the filter in both copies invites them to drift apart. A third CTE, Recipients_CTE, brings the two kinds of destination to a common shape: the rule's columns, the channel and the employee to contact. Group rules still go through Groups and Employees_Groups, and employee rules simply use their DestEmployeeID. After that there is one join to Employees and one filter.

The filter now tests the row's own channel. A row with SendEmail 1 needs a non-null Email, and a row with SendEmail 0 needs a non-null CellPhone. A rule with neither flag set produces no channel row at all, and it yields nothing today either, since both sides of the current condition require a flag to be 1. An address stored as an empty string still counts as present, as it does now; changing that would be a separate decision.

Duplicate handling has to survive the restructuring. Today UNION removes rows that are equal in every selected column, across both halves and within each. SELECT DISTINCT over the combined recipients does the same job and treats NULL destinations as equal in the same way. I leave the contact's employee id out of the final column list, because selecting it would separate rows that collapse today, such as two employees sharing the same email, carrier and phone. SendText is no longer selected either, and that is what lets overlapping rules fold together per channel.

Single-channel rules deserve a check, because they are the common case. An email-only rule gives one channel row with SendEmail 1 and passes under the same Email condition as before. A text-only rule gives a row with SendEmail 0 and passes on CellPhone. An employee with separate email and text rules at the same location gets two entries today and still gets two. The query has never promised an order, and I add none.

The cost is modest. SQL Server generally expands a non-recursive CTE wherever it is referenced, so the matching of rules may be evaluated more often than the two times the present query refers to it. The set is already narrowed by status and by the location's ancestors, so I expect this not to matter, though the plan is worth a look on a large database. The parameters remain @status and @locationId, and no stored column changes.

A test should store a both-channel group rule and look at three members: one with both addresses, who should give one true and one false entry; one with only a phone, who should give a single false entry; and one with only an email, who should give a single true entry. A second case should put an email-only rule beside the both-channel rule for the same source and destination, and expect one email and one text. Single-channel rules, for a group and for an employee, should be pinned as they are today. I also bring the descriptions of the lookup and of the single-row insert into line, since they explain what the two flags mean.

@@ -6,7 +6,7 @@
  * ReadUpdateListFromDataReader folds sorted rows back into one update per pair. Update replaces a
  * pair's settings by deleting its rows and then inserting the expanded ones. GetRecipientsForEvent
  * resolves which employees, directly or through group membership, should be contacted for a status
- * at a location.
+ * at a location, with a separate entry for each channel, email or text, that a rule asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Inserts a single row with parameters, so no value is ever spliced into the SQL text; the
-        /// row's key is left to the database.
+        /// row's key is left to the database. SendEmail and SendText may both be set on one row;
+        /// GetRecipientsForEvent then reports its recipients once for each channel.
         /// </summary>
         public void Add(WcfNotification notification)
         {
@@ -379,13 +380,14 @@
         }
 
         /// <summary>
-        /// Resolves who to contact when a tool reaches a status at a location. The CTE keeps rules
-        /// whose source location is listed as an Ancestor of locationId in LocationsClosure and
-        /// that match the exact status, all statuses, or alerts when the StatusTypes row for the
-        /// status has GenerateAlert set. Group rules are expanded to each member through
-        /// Employees_Groups, employee rules join their employee directly, and either way an
-        /// employee is kept only when the chosen channel has an address. UNION drops rows that are
-        /// identical in every selected column.
+        /// Resolves who to contact, and by which channel, when a tool reaches a status at a
+        /// location. Notifications_CTE keeps rules whose source location is listed as an Ancestor
+        /// of locationId in LocationsClosure and that match the exact status, all statuses, or
+        /// alerts when the StatusTypes row for the status has GenerateAlert set. Channels_CTE
+        /// turns each rule into an email row, a text row or both. Recipients_CTE expands group
+        /// rules to each member through Employees_Groups and takes employee rules directly. The
+        /// final SELECT keeps an employee only when the row's own channel has an address, and
+        /// DISTINCT drops rows that are identical in every selected column.
         /// </summary>
         public List<NotificationOut> GetRecipientsForEvent(ToolStatuses status, int locationId)
         {
@@ -403,41 +405,68 @@
                 "            LEFT JOIN StatusTypes st ON @status = st.ID\r\n" +
                 "            WHERE (n.StatusID = @status OR n.AllStatuses = 1 OR (n.Alerts = 1 AND st.GenerateAlert = 1)) AND\r\n" +
                 "\t              lc.Descendant = @locationId\r\n" +
+                "            ),\r\n" +
+                "\r\n" +
+                "            Channels_CTE (SourceLocationID, DestEmployeeID, DestGroupID, SendEmail)\r\n" +
+                "            AS\r\n" +
+                "            (\r\n" +
+                "            SELECT\r\n" +
+                "                SourceLocationID,\r\n" +
+                "                DestEmployeeID,\r\n" +
+                "                DestGroupID,\r\n" +
+                "                CAST(1 AS bit)\r\n" +
+                "            FROM Notifications_CTE\r\n" +
+                "            WHERE SendEmail = 1\r\n" +
+                "\r\n" +
+                "            UNION ALL\r\n" +
+                "\r\n" +
+                "            SELECT\r\n" +
+                "                SourceLocationID,\r\n" +
+                "                DestEmployeeID,\r\n" +
+                "                DestGroupID,\r\n" +
+                "                CAST(0 AS bit)\r\n" +
+                "            FROM Notifications_CTE\r\n" +
+                "            WHERE SendText = 1\r\n" +
+                "            ),\r\n" +
+                "\r\n" +
+                "            Recipients_CTE (SourceLocationID, DestEmployeeID, DestGroupID, SendEmail, EmployeeID)\r\n" +
+                "            AS\r\n" +
+                "            (\r\n" +
+                "            SELECT\r\n" +
+                "                ch.SourceLocationID,\r\n" +
+                "                ch.DestEmployeeID,\r\n" +
+                "                ch.DestGroupID,\r\n" +
+                "                ch.SendEmail,\r\n" +
+                "                eg.EmployeeId\r\n" +
+                "            FROM Channels_CTE ch\r\n" +
+                "            INNER JOIN Groups ON Groups.ID = ch.DestGroupID\r\n" +
+                "            INNER JOIN Employees_Groups eg ON eg.GroupId = Groups.ID\r\n" +
+                "\r\n" +
+                "            UNION ALL\r\n" +
+                "\r\n" +
+                "            SELECT\r\n" +
+                "                ch.SourceLocationID,\r\n" +
+                "                ch.DestEmployeeID,\r\n" +
+                "                ch.DestGroupID,\r\n" +
+                "                ch.SendEmail,\r\n" +
+                "                ch.DestEmployeeID\r\n" +
+                "            FROM Channels_CTE ch\r\n" +
+                "            WHERE ch.DestEmployeeID IS NOT NULL\r\n" +
                 "            )\r\n" +
                 "\r\n" +
-                "            SELECT\r\n" +
+                "            SELECT DISTINCT\r\n" +
                 "            notif.SourceLocationID AS Source,\r\n" +
                 "            notif.DestEmployeeID AS DestEmp,\r\n" +
                 "            notif.DestGroupID AS DestGroup,\r\n" +
                 "            emp.Email AS Email,\r\n" +
                 "            emp.Carrier AS Carrier,\r\n" +
                 "            emp.CellPhone AS CellPhone,\r\n" +
-                "            notif.SendEmail AS SendEmail,\r\n" +
-                "            notif.SendText AS SendText\r\n" +
+                "            notif.SendEmail AS SendEmail\r\n" +
                 "            FROM\r\n" +
-                "            Notifications_CTE notif\r\n" +
-                "            INNER JOIN Groups ON groups.ID = notif.DestGroupID\r\n" +
-                "            INNER JOIN Employees_Groups eg ON eg.GroupId = groups.ID\r\n" +
-                "            INNER JOIN Employees emp ON emp.ID = eg.EmployeeId\r\n" +
+                "            Recipients_CTE notif\r\n" +
+                "            INNER JOIN Employees emp ON emp.ID = notif.EmployeeID\r\n" +
                 "            WHERE (notif.SendEmail = 1 AND emp.Email IS NOT NULL) OR\r\n" +
-                "\t              (notif.SendText = 1 AND emp.CellPhone IS NOT NULL)\r\n" +
-                "\r\n" +
-                "            UNION\r\n" +
-                "\r\n" +
-                "            SELECT\r\n" +
-                "            notif.SourceLocationID,\r\n" +
-                "            notif.DestEmployeeID,\r\n" +
-                "            notif.DestGroupID,\r\n" +
-                "            emp.Email,\r\n" +
-                "            emp.Carrier,\r\n" +
-                "            emp.CellPhone,\r\n" +
-                "            notif.SendEmail,\r\n" +
-                "            notif.SendText\r\n" +
-                "            FROM\r\n" +
-                "            Notifications_CTE notif\r\n" +
-                "            INNER JOIN Employees emp ON emp.ID = notif.DestEmployeeID\r\n" +
-                "            WHERE (notif.SendEmail = 1 AND emp.Email IS NOT NULL) OR\r\n" +
-                "\t              (notif.SendText = 1 AND emp.CellPhone IS NOT NULL)", this.mDbConnection))
+                "\t              (notif.SendEmail = 0 AND emp.CellPhone IS NOT NULL)", this.mDbConnection))
 
             {
                 // The status enum is sent as its integer value, which is compared with both
@@ -453,8 +482,8 @@
                     while (dr.Read())
                     {
                         // NULL destinations become null ids, NULL email or phone become null
-                        // strings, and a NULL carrier is cast from 0; only SendEmail is copied
-                        // from the two channel flags.
+                        // strings, and a NULL carrier is cast from 0. Each row stands for one
+                        // channel, so SendEmail true means an email and false means a text.
                         outputList.Add(new NotificationOut
                         {
                             SourceId = Convert.ToInt32(dr["Source"]),
